An ECUC symbolic name reference points at its target container by shortName, but IEcucSymbolicNameReferenceDef only exposes the destination as a complete path. A managed client that wants the name has to cut it out of DestinationRefPath. If the target container has been renamed, the client has to rebuild the whole path and pass dest and base back unchanged, in the order that SetDestinationRefByPath expects. Managed callers should be able to read the destination's shortName and replace it alone, keeping the rest of the reference. Existing COM clients and implementers of the interface must not be affected.

The summary of IEcucSymbolicNameReferenceDef says that the target is identified using the shortName of the EcucParamConfContainerDef. The members for the destination do not offer that name. A caller can assign a container object to DestinationRef, pass three strings to SetDestinationRefByPath, or read DestinationRefPath. The shortName is the last segment of that path, so every client that needs it has to do the string work itself.

Reading the name is a small nuisance, but changing it is where mistakes are likely. When a target container is renamed, only the last path segment is wrong, while dest and base are still right. The client nevertheless has to supply all three, because SetDestinationRefByPath takes them together. Its parameters are autosarPath, dest and baseName, in that order, whereas its comment lists the getters as path, base and dest. All three are strings, so a caller who follows the comment's order swaps dest and base, and the compiler accepts it.

The obvious place for a shortName property would be the interface itself, next to DestinationRef, but I rule that out. The header comment states that the order of the declarations is part of the COM contract, and a new member in the middle would shift everything after it. Even at the end, after Delete, a new member would force every implementing class to provide it. I want a change that neither existing COM clients nor implementers notice.

Extension methods fit that requirement. I put them in a public static class, EcucSymbolicNameReferenceDefExtensions, in the same namespace and directly below the interface, and mark it ComVisible(false) so that it is not exposed to COM. They use only DestinationRefPath, DestinationRefDest, DestinationRefBase and SetDestinationRefByPath, so any existing implementation supports them as it is. The cost is that script and other COM clients do not get the helpers, which I accept because the alternative disturbs the contract. Managed code that gets a definition from AddNewEcucSymbolicNameReferenceDef or from the EcucSymbolicNameReferenceDefs array can call them directly, because both are typed with this interface.

GetDestinationRefShortName returns everything after the last slash of the path. For "/Defs/Com/ComSignal" a client today receives that whole string from DestinationRefPath and has to split it, while the new method returns "ComSignal". A path without any slash is returned whole, because LastIndexOf gives -1 and the substring then starts at 0. A null or empty path gives an empty string, so a freshly created definition without a destination can be read without a special case.

SetDestinationRefShortName keeps the path up to and including the last slash, appends the new name, and passes the current dest and base along. Take a definition with the path "Com/ComSignal" and the base "EcucDefs", and the new name "ComGroupSignal". Today the client has to compose "Com/ComGroupSignal" and hand over three arguments, with dest second and "EcucDefs" third. With the new method it passes only "ComGroupSignal", and the method makes exactly that call. A relative path therefore stays relative to the same base.

Two situations need a decision. If the definition has no destination, or its path ends in a slash, there is no shortName to replace. The method then returns false and does not call SetDestinationRefByPath, since inventing a path from a bare name would create a reference nobody asked for. Delete already returns a bool on this interface, so a result that the caller checks is familiar here. A shortName that is null, empty or contains a slash is a different matter, because it is a mistake in the call. It would silently produce a path to another level, so the method throws an ArgumentException before it reads anything from the definition.

I do not check whether a container with the new name exists. SetDestinationRefByPath takes plain strings, so it probably accepts a path that does not resolve yet, which is useful when the reference is adjusted before the container is renamed. The method's comment points callers to DestinationRefState for finding out whether the new target resolves.

Some comments have to follow. The one on DestinationRef speaks of two ways to set the target, so it has to mention the third route. SetDestinationRefByPath gets a description for each parameter, including the warning that dest comes before baseName. The header explains why the helpers stand outside the interface, and the interface summary says where to find them.

A test can use a simple fake of the interface that records the arguments of SetDestinationRefByPath. It should pin down that dest arrives second and base third, using different values for the two so that a swap fails. It should also cover an absolute path, a path without a slash, a null path that yields false with no recorded call, a path ending in a slash, and a rejected name such as "A/B". Whether the real implementation returns null or an empty string for a missing base still has to be checked, but the method passes on whichever value it reads.

@@ -5,6 +5,8 @@
  * interface it queries. The destination can be assigned as an object or as a path triple and is
  * read back as path, base, destination and state. Base-interface members are repeated because COM
  * exposes only an interface's own declarations, so their order is part of the contract.
+ * The shortName helpers stand in an extension class below the interface, hidden from COM, because
+ * a further member would change that contract.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
 	/// <summary>
 	/// This class adds the possibility to make a symbolic reference from one EcucContainerDef to an EcucParmConfContainerDef identified using the shortName of the EcucParamConfContainerDef.
+	/// 
+	/// Managed callers read and replace that shortName with the methods of
+	/// EcucSymbolicNameReferenceDefExtensions.
 	/// 
 	/// Package: M2::MSR::DataDictionary::RecordFormats::EcucParameterDef
 	/// Base: ECUC::AUTOSAR431::ECUC Parameter Definition::EcucAbstractReferenceDef
@@ -52,8 +57,9 @@
 	public interface IEcucSymbolicNameReferenceDef : IEcucAbstractReferenceDef, IEcucCommonAttributes, IEcucDefinitionElement, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
 	{
 		/// <summary>
-		/// Assigning an object here and calling SetDestinationRefByPath are the two ways shown to
-		/// set the target container.
+		/// Assigning an object here and calling SetDestinationRefByPath are the two ways this
+		/// interface offers to set the target container. The extension method
+		/// SetDestinationRefShortName builds on the latter and replaces only the last path segment.
 		/// </summary>
 		IEcucParamConfContainerDef DestinationRef
 		{ get; set;}
@@ -62,6 +68,9 @@
 		/// The three strings correspond to the DestinationRefPath, DestinationRefBase and
 		/// DestinationRefDest getters that follow.
 		/// </summary>
+		/// <param name="autosarPath">Path of the target container; its last segment is the shortName.</param>
+		/// <param name="dest">Value for DestinationRefDest. Note that it comes before the base.</param>
+		/// <param name="baseName">Value for DestinationRefBase.</param>
 		void SetDestinationRefByPath(string autosarPath, string dest, string baseName);
 
 		string DestinationRefPath
@@ -216,4 +225,46 @@
 		/// </summary>
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Managed helpers for the shortName by which a symbolic-name reference identifies its target
+	/// container. They work on the destination path and do not resolve the container.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EcucSymbolicNameReferenceDefExtensions
+	{
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		/// Returns the last segment of DestinationRefPath, or an empty string if there is no path.
+		/// </summary>
+		public static string GetDestinationRefShortName(this IEcucSymbolicNameReferenceDef definition)
+		{
+			string path = definition.DestinationRefPath ?? string.Empty;
+			return path.Substring(path.LastIndexOf(PathSeparator) + 1);
+		}
+
+		/// <summary>
+		/// Replaces the last segment of DestinationRefPath and keeps dest and base. Returns false
+		/// and sets nothing if the path has no shortName to replace. Whether the new target
+		/// resolves can be read from DestinationRefState afterwards.
+		/// </summary>
+		public static bool SetDestinationRefShortName(this IEcucSymbolicNameReferenceDef definition, string shortName)
+		{
+			if (string.IsNullOrEmpty(shortName) || shortName.IndexOf(PathSeparator) >= 0)
+			{
+				throw new ArgumentException("The shortName must be a single, non-empty path segment.", "shortName");
+			}
+
+			string path = definition.DestinationRefPath ?? string.Empty;
+			int nameStart = path.LastIndexOf(PathSeparator) + 1;
+			if (nameStart == path.Length)
+			{
+				return false;
+			}
+
+			definition.SetDestinationRefByPath(path.Substring(0, nameStart) + shortName, definition.DestinationRefDest, definition.DestinationRefBase);
+			return true;
+		}
+	}
 }
